A case file reference carries its number, its court reference and a combined value that is documented as the two joined by a space. Nothing checks that the three belong together, so a stale or mistyped combined value travels on silently and is hard to trace afterwards. Please make such a disagreement show up in the application trace, with the values involved and the property that was set last, and also show when it has been put right. Incomplete references should stay quiet. The stored values, the property types and what callers read must not change.

Number, Reference and NumberReference are three plain auto-properties, each mapped to its own column. The comment on NumberReference says its value is the case file number and the case file reference separated by a space, so it is redundant data: given the first two, the third is determined. The class states this rule only in a comment. Each setter stores whatever it receives, and no diagnostic says that the rule has been broken.

That matters because the parts are consumed separately. The transfer code that builds the case file XML takes Reference and NumberReference from the same object into two different fields, and a mask control reads Number alone. If the combined value is out of step, one consumer shows one reference and another shows a different one, and neither has any reason to complain. Whoever looks into it later has to compare columns by hand and guess where the difference arose.

Take Number "1234/10", Reference "4 C 56/10" and NumberReference "1234/10 4 C 65/10", where two digits are swapped. With the present properties all three assignments succeed and nothing is written anywhere. With the new setters the first two assignments are also silent, because the set is not complete. The third builds the expected text "1234/10 4 C 56/10", finds that it differs, and writes a warning containing the combined value, the number, the reference and the property name NumberReference.

The tempting alternative is to compute NumberReference from the other two and drop its setter. I reject that because the property is mapped to a column of its own, and a computed value would hide exactly the disagreement I want to see. It would also change what callers read for rows that are already inconsistent. Throwing from a setter is worse still, since a record that loads today would stop loading. This is a diagnostic, so the stored value stays as it was given and only the trace speaks.

The check has to run from all three setters, not just the one for NumberReference. I do not know in which order the mapping code assigns the columns; declaration order is likely, but nothing here guarantees it. If only the NumberReference setter compared, an object whose Reference arrives last would slip through. Calling the same private method from each setter makes the result independent of order, and passing the property name tells the reader which assignment brought the disagreement about.

Running on every assignment raises the question of noise. Somebody who legitimately changes a reference has to set Reference and NumberReference one after the other, and between the two the object is briefly inconsistent. I therefore track whether the current mismatch has been traced. The warning is written when the mismatch begins, not again while it lasts, and an information line follows when the values agree again. A warning with a matching information line is an update in progress; a warning without one deserves attention.

As an example, start from a consistent object with Number "1234/10", Reference "4 C 56/10" and the matching combined value. Setting Reference to "4 C 57/10" gives one warning naming Reference. Setting NumberReference to "1234/10 4 C 57/10" then gives one information line naming NumberReference. Today both assignments pass without a sound. The cost of tracing once per mismatch is that the warning holds the values from the moment it began, so if further assignments follow and the object is still wrong, the final values are not repeated. I accept that in exchange for a short trace.

Incomplete objects need care. The XML transfer code already treats a blank Reference as normal and maps it to null, so a case file without a court reference is an ordinary situation. The comment does not say what the combined value looks like then: it might be the number alone or the number with a trailing space. Guessing would produce false warnings, so the check returns when any of the three is null, empty or whitespace. It also clears the flag at that point, so that an object which is emptied and filled again gets a fresh warning if it ends up wrong.

The comparison is exact and case-sensitive. Trimming would be more forgiving, but the rule says one space, and a doubled space or trailing padding is a real difference for anyone searching by the combined value. If some data source pads its columns, this would show up as many warnings; that still has to be checked against real data, and it would be worth knowing in any case.

For output I use Trace from System.Diagnostics, which needs one using directive and no new dependency. The values go in as format arguments and never as part of the format string, so a reference that contains braces cannot break the message. Only the three compared values are written. Elsewhere the master data transfer already traces when it inserts a case file reference, so these identifiers are probably no strangers to the log.

The surface of the class stays compatible. The three properties keep their names, string type, public accessors and mapping attributes, so the callers that read them and the lambda that filters on Number compile as they do now. Everything new is private, and I add no property, because the mapper probably inspects properties and an unmapped one might confuse it. Each assignment now costs at most three blank checks and, once the set is complete, one short concatenation, which is negligible beside a database read. I also note the tracing in the remarks of NumberReference, since that is where the rule is written down.

Tests should attach a trace listener and pin down a few things: a matching set writes nothing, whatever the order of assignment; a mismatching set writes exactly one warning, again for any order; a second wrong assignment adds nothing; a correction writes one information line; and a set with a blank Reference stays silent. They should also assert that each getter returns exactly the string that was assigned, including in the mismatching case, because leaving the data alone is the promise that makes this safe to introduce.

@@ -1,5 +1,6 @@
 namespace Torderel.PeldeRel.Shared.Base.Business.DataTransferObjects
 {
+    using System.Diagnostics;
     using Torderel.PeldeRel.Shared.Base.PrivateInterfaces;
     using Torderel.PeldeRel.Shared.Interfaces;
     using Torderel.PeldeRel.Shared.Interfaces.DomainModel;
@@ -11,6 +12,15 @@
     [DmsDataModelTableName("N_RA_GER_AZ")]
     public class CaseFileReference : DmsBaseDto, ICaseFileReference
     {
+        private string number;
+        private string reference;
+        private string numberReference;
+
+        /// <summary>
+        /// Indicates whether the current mismatch of the three values has already been traced.
+        /// </summary>
+        private bool mismatchTraced;
+
         /// <summary>
         /// Gets or sets the case file number.
         /// </summary>
@@ -18,7 +28,15 @@
         /// The case file number.
         /// </value>
         [DmsDataModelMapping("RA_AKTEN_NR")]
-        public string Number { get; set; }
+        public string Number
+        {
+            get { return this.number; }
+            set
+            {
+                this.number = value;
+                this.TraceNumberReferenceConsistency("Number");
+            }
+        }
 
         /// <summary>
         /// Gets or sets the case file reference.
@@ -27,7 +45,15 @@
         /// The case file reference.
         /// </value>
         [DmsDataModelMapping("RA_GER_AZ")]
-        public string Reference { get; set; }
+        public string Reference
+        {
+            get { return this.reference; }
+            set
+            {
+                this.reference = value;
+                this.TraceNumberReferenceConsistency("Reference");
+            }
+        }
 
         /// <summary>
         /// Gets or sets the case file current number.
@@ -69,8 +95,17 @@
         /// Gets or sets the sub folder
         /// </summary>
         /// <value>The case file number and case file reference, seperated by a space</value>
+        /// <remarks>A value that disagrees with the number and the reference is kept, but traced as a warning.</remarks>
         [DmsDataModelMapping("RA_AKTEN_NR_GER_AZ")]
-        public string NumberReference { get; set; }
+        public string NumberReference
+        {
+            get { return this.numberReference; }
+            set
+            {
+                this.numberReference = value;
+                this.TraceNumberReferenceConsistency("NumberReference");
+            }
+        }
 
         /// <summary>
         /// Gets or sets the case file name.
@@ -117,5 +152,44 @@
         /// <value>The row id.</value>
         [DmsDataModelMapping("SYSROWID")]
         public string SysRowId { get; set; }
+
+        /// <summary>
+        /// Traces when the combined value starts or stops to disagree with the number and the reference.
+        /// </summary>
+        /// <param name="changedProperty">The name of the property that has just been set.</param>
+        private void TraceNumberReferenceConsistency(string changedProperty)
+        {
+            if (string.IsNullOrWhiteSpace(this.number)
+                || string.IsNullOrWhiteSpace(this.reference)
+                || string.IsNullOrWhiteSpace(this.numberReference))
+            {
+                // Incomplete values cannot be compared.
+                this.mismatchTraced = false;
+                return;
+            }
+
+            if (this.numberReference == this.number + " " + this.reference)
+            {
+                if (this.mismatchTraced)
+                {
+                    this.mismatchTraced = false;
+                    Trace.TraceInformation(
+                        "CaseFileReference: NumberReference '{0}' matches Number and Reference again after {1} was set.",
+                        this.numberReference,
+                        changedProperty);
+                }
+            }
+            else if (!this.mismatchTraced)
+            {
+                // Trace only the start of a mismatch, the values are often updated one after the other.
+                this.mismatchTraced = true;
+                Trace.TraceWarning(
+                    "CaseFileReference: NumberReference '{0}' does not match Number '{1}' and Reference '{2}' after {3} was set.",
+                    this.numberReference,
+                    this.number,
+                    this.reference,
+                    changedProperty);
+            }
+        }
     }
 }
